The host runs a fixed five seconds of game time after every word it reads, and `wait` only buys five more. A slow stretch of the game needs a pile of `wait` lines, and a script of quick presses spends most of its run idling. Let a line give its own time after the word, as in `wait 30` or `options 0.5`, and let `--settle SECONDS` set the time for lines that give none. Without either, five seconds stays. A time that cannot be used must be reported: the line then presses nothing, and a bad `--settle` stops the host at once with exit code 2.

The time after a word is a literal: once the press is done, the loop calls `RunUntil(() => false, 5f)` and then logs the frame count and the loaded scenes. The condition never holds, so the call always asks for the full five seconds unless the game quits. `Words` describes `wait` as "5 more seconds", which is the same literal seen from the user's side. Nothing on the line or the command line can change it.

That hurts in both directions. Getting half a minute into the game takes six `wait` lines, each with its own status line in the output. A script that opens and closes a panel pays five seconds of frames per press, although the effect may be there after a few. The number is a reasonable default but a poor constant, because only the person writing the script knows how long the game needs.

I considered giving only `wait` an argument. That covers the long case but not the short one, since a press would still drag its five seconds behind it. Letting any word carry a time covers both with one rule, and `Press` can stay as it is: I take the time off the line first and hand it the bare word. The check for `new` and `exploration` further down also compares `word`, so it keeps working when a time was given, and that time starts once the wait for the game scene is over.

A per-line time alone would still make a fast script repeat the same number everywhere, so the default should be adjustable too. `--settle` fits beside `--data` in the argument loop. I keep the value in a static field, `settleTime`, starting at `5f`, and each line copies it into a local `runTime` that its own number may replace. A time on one line therefore never leaks into the next.

Take `options 0.5`. Today the whole lowercased text goes to `Press`, which probably knows only the single words that `Words` lists, so it is turned down as unknown and the loop continues without running a frame. With the new lines the text splits at the first space, `runTime` becomes 0.5, `Press` receives `options`, and roughly 30 frames follow at sixty a second. `wait 30` goes the same way and runs about 1800 frames. A plain `wait` has no space, so it keeps `settleTime`, which is 5 unless the option says otherwise.

The number needs limits. Anything shorter than one frame would probably run no frames at all, which looks like a wait that did nothing, so the lower limit is `FrameTime`. The upper limit is 3600 seconds: an hour of game time is more than a script of button presses should want from one line, and a slipped key such as `wait 300000` is better refused than obeyed. Both places that read a time share `TryParseSeconds`, so they cannot drift apart on what they accept.

Parsing uses the invariant culture and allows only digits and a decimal point. With the machine's own culture, `0.5` could be misread or refused on a system that writes a decimal comma, and the same script would behave differently from one machine to another. Signs, exponents and thousands separators are refused. Some runtimes accept `nan` as a float whatever the style, but it fails the comparison with `FrameTime`, and `infinity` fails the upper limit. The text is trimmed, so extra spaces between word and number do no harm.

A bad time on a line logs what is expected and moves on without pressing, because pressing and then guessing a duration would leave the script somewhere its author did not intend. One visible effect is that a line with stray text after the word, such as `foo bar`, is now answered with the message about the time. A bad `--settle` is different, since it would skew every line that follows. `Main` therefore logs it and returns 2 from inside the argument loop, before the data folder is created.

The loop over the arguments currently stops one short of the end, so an option in last place is skipped silently. That would make a forgotten value for `--settle` look as if it had worked. I let the loop reach the last argument and treat a missing value as an empty one, which the parser refuses. `--data` in last place is still ignored, as it is now. The one oddity is a data folder literally called `--settle`, which would have to be written with a path in front.

A test should feed the host `wait 2` and plain `wait` and compare the frame counts in the status lines, then repeat the plain one with `--settle 1`. It should also pin that `options x`, `wait 0` and `wait 3601` press nothing and that the next line still runs with the default. For the option, `--settle 0`, `--settle abc` and a bare `--settle` should each give exit code 2. The text of `Words` gives the five seconds for `wait`, and the header comment says only that frames run after each word, so both have to change along with the behaviour.

@@ -1,7 +1,9 @@
 // The host: plays the engine's part for the game's scripts. It points the data folder, loads the start-up scenes
 // (StartupScene), runs frames until the main menu is open, then presses the menu's buttons, one word a line on
-// standard input, running frames after each, until the input ends or the game calls Application.Quit.
+// standard input, running frames after each (for the seconds the line gives after the word, else those of --settle,
+// else 5), until the input ends or the game calls Application.Quit.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,15 +15,32 @@
 	const string Words =
 		"new (MainMenu.OnStartNormalGame: new game or continue), exploration (OnStartExplorationMode), " +
 		"delete (OnDeleteNormalGame), delete-exploration (OnDeleteExplorationMode), yes / no (the delete panel's buttons), " +
-		"options (OnOptions), close (the menu's close button), quit (OnQuit), wait (5 more seconds)";
+		"options (OnOptions), close (the menu's close button), quit (OnQuit), wait (presses nothing); " +
+		"after each word the game runs 5 seconds, or what --settle SECONDS gives, " +
+		"or what the line gives after the word (wait 30, options 0.5)";
+
+	// The longest game time a line or --settle can ask for; the shortest is one frame.
+	const float MaxSeconds = 3600f;
+
+	const string SecondsRange = "a number of seconds from one frame (1/60) to 3600, like 30 or 0.5";
+
+	// The game time run after a word whose line gives none; --settle changes it.
+	static float settleTime = 5f;
 
 	public static int Main(string[] args)
 	{
 		// The data folder: --data PATH, else GAME_DATA_PATH, else a folder under the system temp folder.
 		string dataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
-		for (int i = 0; i + 1 < args.Length; i++)
-		{
-			if (args[i] == "--data") dataPath = args[i + 1];
+		// The game time after each word: --settle SECONDS, else 5.
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			if (args[i] == "--data" && value != null) dataPath = value;
+			if (args[i] == "--settle" && !TryParseSeconds(value ?? "", out settleTime))
+			{
+				Log("--settle takes " + SecondsRange + "; got \"" + value + "\"");
+				return 2;
+			}
 		}
 		if (string.IsNullOrEmpty(dataPath)) dataPath = Path.Combine(Path.GetTempPath(), "game-host", "persistent");
 		Directory.CreateDirectory(dataPath);
@@ -61,13 +80,26 @@
 			string word = line.Trim().ToLowerInvariant();
 			if (word.Length == 0 || word.StartsWith("#")) continue;
 			Log("> " + word);
+			// A time after the word replaces the settle time for this line only.
+			float runTime = settleTime;
+			int space = word.IndexOf(' ');
+			if (space > 0)
+			{
+				string time = word.Substring(space + 1).Trim();
+				if (!TryParseSeconds(time, out runTime))
+				{
+					Log("after the word goes " + SecondsRange + "; got \"" + time + "\"");
+					continue;
+				}
+				word = word.Substring(0, space);
+			}
 			if (!Press(word)) continue;
 			if (word == "new" || word == "exploration")
 			{
 				// Until the menu's reload has loaded the game scene and finished (QuitToMainMenu.quitting goes false).
 				RunUntil(() => SceneManager.GetSceneByName(StartupScene.GameScene).isLoaded && !QuitToMainMenu.instance.quitting, 60f);
 			}
-			RunUntil(() => false, 5f);
+			RunUntil(() => false, runTime);
 			Log("frame " + Time.frameCount + "; scenes: " + LoadedScenes() + (MainMenu.MainMenuOpen ? "; main menu open" : "") + (PlayerInventoryUI.instance != null && PlayerInventoryUI.instance.IsRootOpen ? "; menu panel open" : ""));
 		}
 		Log(Application.quitRequested ? "Application.Quit: the run ends" : "end of input: the run ends");
@@ -149,6 +181,14 @@
 		foreach (Transform child in t) SendToAll(child, message);
 	}
 
+	// Reads a length of game time: digits with a decimal point, whatever the machine's culture, from one frame to
+	// MaxSeconds. False for anything else (NaN fails the comparisons).
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		if (!float.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)) return false;
+		return seconds >= FrameTime && seconds <= MaxSeconds;
+	}
+
 	// Runs frames until the condition holds (true) or the game time runs out or the game quits (false).
 	static bool RunUntil(Func<bool> done, float seconds)
 	{
